The test helper knows only one switch for error output: a test either lets no "ERROR:" line pass, or sets errorsExpected and lets every error through. A test about a known failure, such as a missing asset or a save that cannot be read, has to give up the error check for the whole run. An unrelated error in that run then goes unnoticed. When the check fails today, the message does not say which error was printed.

Tests need to allow just the errors they expect and to fail when such an error never appears. Any other error must still fail the test, and the failure message should list the offending lines.

At the end of a test, Dispose resets the engine, restores the console and deletes the data folder. Unless errorsExpected is set, it then asserts that no line of the whole log starts with "ERROR:". It uses Assert.DoesNotContain with a predicate. That check is all or nothing. As soon as a test wants to provoke one specific error, it sets errorsExpected, and after that nothing about errors is checked in that run.

The other weakness is the failure itself. DoesNotContain over the split log reports that some item matched the predicate. It does not give a readable list of the errors that were actually printed. Finding them means digging through the full log.

The helper needs a finer tool. A test should be able to name the error messages it allows, by pattern, and have those patterns checked both ways. Each pattern must match at least one printed error, otherwise the scenario did not happen. Every printed error must match some pattern, otherwise something else broke. I add a method that registers a pattern and returns the Game, so it can be chained right after construction. The patterns go into a list of Regex, which needs System.Collections.Generic and System.Text.RegularExpressions among the usings.

I keep errorsExpected as it is. Existing tests may set it, and it stays the blunt "check nothing" switch: if it is set, Dispose returns before any error check, the same as today. Its comment now says so and points to the finer alternative. I considered folding the flag into the pattern list, as if it were a catch-all pattern. But then a test that sets the flag would also need an error to occur, and that would change what existing tests get. Keeping the flag as an early return avoids that.

Matching works against the message without the "ERROR:" prefix, and trimmed, so that a trailing carriage return from the writer does not get in the way. Regex.IsMatch is unanchored. A pattern like "Sprite missing" therefore matches a line "ERROR: Sprite missing: coin" without the test spelling out the whole message. I expose the extracted messages in two ways. A static ErrorLines takes any printed text, so a test can inspect just what one Do call returned. An Errors property applies it to the whole Log. Dispose uses the same property, so the test and the final check see the same list.

With no patterns registered, the new Dispose behaves like the old one. Every error line counts as unexpected, and the assertion fails whenever there is at least one. The check is not loosened. It only gains the reverse direction, expected errors that never show up, and a better message. Because Engine.Reset still runs before the log is read, the last messages of the scene still count, as the Dispose comment says. I extend that comment to mention the comparison against the expected errors.

An example: the log holds "ERROR: Sprite missing: coin" and nothing else. Today, without errorsExpected, Dispose fails with a generic DoesNotContain report. After the change, the same run without any registered pattern fails with "Unexpected errors:" followed by "Sprite missing: coin". With ExpectError("Sprite missing") registered, it passes.

A second example: the log has no error at all, and the test registered ExpectError("Sprite missing"). Today there is nothing to register, so the run simply passes, and a test could not even express that the error was required. After the change, the assertion fails with "No error matching "Sprite missing" was printed." If the log instead holds both "ERROR: Sprite missing: coin" and "ERROR: Ball has no body", the expected pattern is satisfied. The second line is reported as unexpected.

The order inside Dispose matters. The missing-expectation assertions run first, one per pattern, and then the single unexpected-errors assertion runs. Since xunit stops at the first failing assert, a test that both misses its expected error and prints a stray one reports the missing one. That seems the more useful of the two, because it usually means the scenario went wrong earlier. Restart needs no change: errors from both sessions land in the same log, and Dispose looks at all of them. Callers such as Play, Tap and Sweep are untouched, and the existing uses of Do, Restart and Log keep their results.

Tests should pin down four things. A registered pattern lets a matching error pass. A missing one fails. An unrelated error still fails while a pattern is registered. Errors applied to a Do result lists only the messages from that call. The existing tests without any pattern should keep passing exactly as before.

@@ -1,8 +1,10 @@
 // Test helper: starts the game as the host does, in a fresh data folder, and collects what it prints.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -13,7 +15,10 @@
 	static readonly TextWriter console = Console.Out;
 	readonly StringWriter log = new StringWriter();
 	readonly string data = Directory.CreateTempSubdirectory("game").FullName;
+	// Turns the check for ERROR: lines at the end off altogether; ExpectError allows single messages instead.
 	public bool errorsExpected;
+	// Patterns of the ERROR: messages a test allows; each of them has to show up before the end.
+	readonly List<Regex> expectedErrors = new List<Regex>();
 
 	// prefs: saved progress as key, value (int or string) pairs, written before the start.
 	public Game(string language, bool network, params object[] prefs)
@@ -33,6 +38,16 @@
 
 	public string Log => log.ToString();
 
+	// The ERROR: messages printed so far, without the prefix.
+	public string[] Errors => ErrorLines(Log);
+
+	// Allows the ERROR: messages that match the pattern; the test fails if none is printed before the end.
+	public Game ExpectError(string pattern)
+	{
+		expectedErrors.Add(new Regex(pattern));
+		return this;
+	}
+
 	// Runs the commands; returns what they printed.
 	public string Do(params string[] lines)
 	{
@@ -50,6 +65,10 @@
 	}
 
 	string Since(int from) => log.GetStringBuilder().ToString(from, log.GetStringBuilder().Length - from);
+
+	// The ERROR: messages in some printed text (such as what Do returned), without the prefix.
+	public static string[] ErrorLines(string text) =>
+		text.Split('\n').Where(l => l.StartsWith("ERROR:")).Select(l => l.Substring("ERROR:".Length).Trim()).ToArray();
 
 	// Opens a level from the main menu and waits until it is played.
 	public string Play(string button = "Level1", string menu = "PlayButton") =>
@@ -87,12 +106,18 @@
 	public static Color Tint(Renderer r, string key = "_TintColor") =>
 		((System.Collections.Generic.Dictionary<string, Color>)typeof(Material).GetField("colors", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(r.material))[key];
 
-	// Ends the scene (its last messages still count) and removes the data folder.
+	// Ends the scene (its last messages still count), removes the data folder
+	// and checks the ERROR: messages against the ones the test expects.
 	public void Dispose()
 	{
 		Engine.Reset();
 		Console.SetOut(console);
 		Directory.Delete(data, true);
-		if (!errorsExpected) Assert.DoesNotContain(Log.Split('\n'), l => l.StartsWith("ERROR:"));
+		if (errorsExpected) return;
+		var errors = Errors;
+		foreach (var pattern in expectedErrors)
+			Assert.True(errors.Any(pattern.IsMatch), "No error matching \"" + pattern + "\" was printed.");
+		var unexpected = errors.Where(e => !expectedErrors.Any(p => p.IsMatch(e))).ToArray();
+		Assert.True(unexpected.Length == 0, "Unexpected errors:\n" + string.Join("\n", unexpected));
 	}
 }
